Nine passenger slots are kept as separate first name, last name and email values. Nothing on the view model can empty all of them at once. If a caller loads a second, smaller booking into the same screen, the higher slots keep names and emails from the earlier booking unless the caller nulls 27 properties by hand. I want one call that resets every passenger slot and refreshes the bound fields, while the rest of the order is left alone.

Each passenger slot from 1 to 9 is three string properties. Each setter stores the value and then calls OnPropertyChanged with the property's literal name. A slot that has never been assigned stays null. There is no collection behind the slots, so nothing can loop over them. Filling slots overwrites only the slots it touches. The view already fills flight and card values straight from the loaded booking, and probably fills passengers the same way. Any slot the current booking does not reach therefore keeps whatever an earlier assignment left there. The only way to empty the slots today is 27 separate assignments at every call site, and missing one goes unnoticed.

I'll add a public ClearPassengers method to the view model, next to the order properties. It sets all 27 passenger properties to null. It assigns through the properties rather than the backing fields, for the same reason ClearValidationErrorBridge goes through ValidationErrorBridge: writing the fields directly would skip OnPropertyChanged, and bound text boxes would keep showing the old names. I use null rather than string.Empty because null is what an unused slot holds from construction, so a cleared slot looks exactly like a never-used one. Turning the slots into a list would be tidier, but other code and the bindings address PassengerFirstName1 and its siblings by name, so those properties stay as they are.

The method touches only the passenger slots. ProductCode, PNRNumber, the Orig/Last flight values, card data, both confirmation flags, AgentEmailLanguage, the buyer's contact fields and ValidationErrorBridge are all left as they are. A caller that also wants those reset still assigns them itself. Because the setters notify on every assignment, even when the value does not change, calling the method on an already empty view model still raises 27 notifications. That is harmless for bindings. The slot 1 comment says that adding a tenth passenger means adding three more fields and properties. That is now incomplete, because the new slot would also have to be cleared here, so I extend that sentence.

Here is an example. A three-passenger booking sets PassengerFirstName1 through PassengerFirstName3, and then a two-passenger booking fills only slots 1 and 2. Under the present lines PassengerFirstName3, PassengerLastName3 and PassengerEmail3 still hold the first booking's third traveller. If ClearPassengers runs before the second fill, those three are null, each raises its own change notification, and slots 1 and 2 then take the new names as usual. Running the method with PNRNumber set to "ABC123" leaves PNRNumber at "ABC123".

A test should assign all 27 passenger properties and call ClearPassengers. It should then assert that every one reads null and that PropertyChanged fired once for each of the 27 names, spelled exactly like the properties. It should also assert that a sample of non-passenger values, such as PNRNumber, Email and SendAgentConfirm, keep what was assigned before the call.

@@ -269,7 +269,7 @@
         /// Slot 1 of nine fixed passenger slots, each made of first name, last name and email
         /// properties numbered 1 to 9. There is no list, so code reading passengers must address
         /// each numbered property by name, and adding a tenth passenger means adding three more
-        /// fields and properties.
+        /// fields and properties and extending ClearPassengers so the new slot is reset as well.
         /// </summary>
         private string passengerFirstName1;
         public string PassengerFirstName1
@@ -909,6 +909,41 @@
                 agencyName = value;
                 OnPropertyChanged("AgencyName");
             }
+        }
+
+        /// <summary>
+        /// Resets all nine passenger slots to null through their properties, so every slot raises
+        /// its own notification. Other order values are left as they are.
+        /// </summary>
+        public void ClearPassengers()
+        {
+            this.PassengerFirstName1 = null;
+            this.PassengerLastName1 = null;
+            this.PassengerEmail1 = null;
+            this.PassengerFirstName2 = null;
+            this.PassengerLastName2 = null;
+            this.PassengerEmail2 = null;
+            this.PassengerFirstName3 = null;
+            this.PassengerLastName3 = null;
+            this.PassengerEmail3 = null;
+            this.PassengerFirstName4 = null;
+            this.PassengerLastName4 = null;
+            this.PassengerEmail4 = null;
+            this.PassengerFirstName5 = null;
+            this.PassengerLastName5 = null;
+            this.PassengerEmail5 = null;
+            this.PassengerFirstName6 = null;
+            this.PassengerLastName6 = null;
+            this.PassengerEmail6 = null;
+            this.PassengerFirstName7 = null;
+            this.PassengerLastName7 = null;
+            this.PassengerEmail7 = null;
+            this.PassengerFirstName8 = null;
+            this.PassengerLastName8 = null;
+            this.PassengerEmail8 = null;
+            this.PassengerFirstName9 = null;
+            this.PassengerLastName9 = null;
+            this.PassengerEmail9 = null;
         }
         #endregion
 
